The border slider drag always covers the same 80 units in eight fixed moves. Anyone who wants a shorter or longer drag, or a different step size, has to retype every frame and keep the hold schedule in sync by hand, which is easy to get wrong. The macro should accept a chosen number of moves and step size, and keep the current drag exactly as it is for code that creates it with no arguments.

The class describes one drag as literal data. LstDemo returns eleven hand-written TouchCollection frames: an empty frame, a press at (60, 522.5), eight Moved frames each 10 units further right, and a Released frame at (140, 522.5). Every Moved or Released location repeats the previous frame's state and position by hand. LstHold is a separate literal of 32 entries whose non-negative values 0 through 10 have to line up with those frames. Between them the arrays encode two numbers, eight moves and a step of 10, but neither states them. Changing the drag means rewriting both literals and keeping them consistent by hand.

I want to build both arrays from a move count and a step size. A parameterless constructor chains to eight moves of 10, so the existing `new BordersMacro()` call keeps producing exactly the current frames. A second constructor takes `steps` and `stepSize`. The start point (60, 522.5) stays fixed as private constants because it is where the slider handle sits. I looked at a second option: keep the literals and add one alternate list next to them. That only duplicates the data again. Generating the frames in a loop also keeps the previous-state chain correct for any length, so it cannot drift.

LstDemo becomes an array of `steps + 3` frames. Frame 0 is empty and frame 1 is the press. Frames 2 through `steps + 1` are moves to 60 plus i times stepSize, each carrying the previous frame's state and position. The last frame is a release at the final position, and it also stores that final position as its previous position, as the literal does today. The previous state starts as Pressed and becomes Moved after the first move. With zero moves, the release therefore correctly records Pressed as its previous state. The sums stay exact in float for the default case: 60f + 1 × 10f gives 70f, and so on up to 140f.

LstHold follows the literal's pattern. It has 0 and 1, then four -1 entries, then each of 2 through `steps + 1` followed by two -1 entries, then the last index `steps + 2` and a closing -1. That gives `2 + 4 + 3 * steps + 2` entries. For the default of eight moves, the index of 2 is 6 and the index of 9 is 27. Then 10 sits at 30 and -1 at 31, for 32 entries. That matches the current array entry for entry. With two moves the schedule becomes 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, and the frames press at 60, move to 70 and 80, and release at 80.

A negative move count would make the array sizes meaningless, so the new constructor throws ArgumentOutOfRangeException for it. That needs `using System;`. Zero moves is allowed and gives a simple press and release. I do not restrict stepSize: a negative step drags left, which is still a valid gesture for the sampler. Both getters still build fresh arrays on each read.

The header comment claims the class has no logic or state and lists the eight moves as fixed. The LstHold summary and the LstDemo comment also give fixed counts. All three need rewording so they describe the default and the general rule. A test should compare the default instance's LstHold and LstDemo against the current literals value by value. It should also check that a two-move instance has five frames, with the release at x = 80 and a previous state of Moved, and that the largest LstHold entry equals the last frame index.

@@ -1,10 +1,12 @@
 /*
- * Describes one single-finger drag as fixed data and has no logic or state of its own. LstDemo
- * holds eleven touch frames for touch id 0. They are an empty frame, a press at (60, 522.5), eight
- * moves along that same row, and a release at (140, 522.5). The non-negative entries of LstHold
- * run 0 through 10, which matches those eleven frames. Both getters build new arrays on every
- * read, so changing a returned array does not change the next one.
+ * Describes one single-finger drag along a fixed row. LstDemo holds the touch frames for touch
+ * id 0: an empty frame, a press at (60, 522.5), a number of moves along that same row, and a
+ * release where the last move ended. By default there are eight moves of 10 units, which gives
+ * eleven frames and a release at (140, 522.5). The non-negative entries of LstHold run 0 through
+ * the last frame index. Both getters build new arrays on every read, so changing a returned array
+ * does not change the next one.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -13,37 +15,65 @@
     // Borders: drags the border colour slider to the right.
     public class BordersMacro : IMacro
     {
+        private const float StartX = 60f;
+        private const float RowY = 522.5f;
+
+        private readonly int steps;
+        private readonly float stepSize;
+
+        public BordersMacro() : this(8, 10f) { }
+
+        public BordersMacro(int steps, float stepSize)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps");
+            this.steps = steps;
+            this.stepSize = stepSize;
+        }
+
         /// <summary>
-        /// Each index from 0 to 10 appears once, in ascending order, with -1 entries between them.
-        /// There are four -1 entries after 1, two after each of 2 to 9, and one closing entry after
-        /// 10, so the array has 32 entries.
+        /// Each frame index appears once, in ascending order, with -1 entries between them.
+        /// There are four -1 entries after 1, two after each move frame, and one closing entry
+        /// after the release frame. With the default eight moves the array has 32 entries.
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get
+            {
+                int[] hold = new int[6 + steps * 3 + 2];
+                for (int i = 0; i < hold.Length; i++)
+                    hold[i] = -1;
+                hold[0] = 0;
+                hold[1] = 1;
+                for (int i = 2; i <= steps + 1; i++)
+                    hold[6 + (i - 2) * 3] = i;
+                hold[hold.Length - 2] = steps + 2;
+                return hold;
+            }
         }
 
         public TouchCollection[] LstDemo
         {
             get
             {
-                // The press starts at x = 60 and each move adds 10, so eight moves reach 140, a
-                // travel of 80 units. Each Moved or Released entry stores the frame before it as
-                // its previous state and position, which keeps the chain consistent.
-                return new TouchCollection[]
+                // The press starts at x = 60 and each move adds stepSize, so the default eight
+                // moves of 10 reach 140, a travel of 80 units. Each Moved or Released entry stores
+                // the frame before it as its previous state and position, which keeps the chain
+                // consistent.
+                TouchCollection[] frames = new TouchCollection[steps + 3];
+                frames[0] = new TouchCollection(new TouchLocation[0]);
+                Vector2 position = new Vector2(StartX, RowY);
+                TouchLocationState state = TouchLocationState.Pressed;
+                frames[1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, position) });
+                for (int i = 1; i <= steps; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(60f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(70f, 522.5f), TouchLocationState.Pressed, new Vector2(60f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(80f, 522.5f), TouchLocationState.Moved, new Vector2(70f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(90f, 522.5f), TouchLocationState.Moved, new Vector2(80f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(100f, 522.5f), TouchLocationState.Moved, new Vector2(90f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(110f, 522.5f), TouchLocationState.Moved, new Vector2(100f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(120f, 522.5f), TouchLocationState.Moved, new Vector2(110f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(130f, 522.5f), TouchLocationState.Moved, new Vector2(120f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(140f, 522.5f), TouchLocationState.Moved, new Vector2(130f, 522.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(140f, 522.5f), TouchLocationState.Moved, new Vector2(140f, 522.5f)) })
-                };
+                    Vector2 next = new Vector2(StartX + i * stepSize, RowY);
+                    frames[i + 1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, next, state, position) });
+                    state = TouchLocationState.Moved;
+                    position = next;
+                }
+                frames[steps + 2] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, position, state, position) });
+                return frames;
             }
         }
     }
